The total on a delivery note does not always follow from the lines the note ends up with. A line with a price but no item name is ignored by validation, yet it still adds to the total. A discount larger than the line is worth passes validation, and the line quietly becomes zero. The total should count only lines that name an item, and a note with an excessive discount should be refused with a message giving the largest discount allowed. Existing notes with such a discount must be corrected before saving again. A fully discounted line must stay valid.

The helper has two jobs that ought to agree: working out the money on a note, and deciding whether the note is acceptable. They agree on most of it, but there are two kinds of line where they part ways. In both cases the user gets a total that the accepted lines do not explain, and nothing on the form says so.

The first kind is the line without an item name. Recalculate sums Subtotal over all of model.Details, and its own comment says that this includes lines with a blank ItemName. Validate does the opposite: it filters those lines out before it counts items or looks at their numbers. So a half-filled row puts money into TotalAmount while every rule about it is skipped, including the ones that would catch a wrong number.

The form service settles which side is right. It filters model.Details down to the lines with an ItemName, so a nameless row does not belong to the note that gets saved. The total shown while editing is therefore the wrong one, and Validate has the right idea of what a line is. The service probably recalculates after filtering, in which case the user sees one total and stores another. If it does not, the stored total carries money from a line that no longer exists. Counting only named lines is correct either way.

With numbers: take a named line with UnitPrice 10, Quantity 3, Discount 2 and Tax 5, which gives 29.50, and a nameless line worth 10, with charges of 5, 0 and 1.25. Today the total is 45.75. Under the new rule the nameless line stays out and the total is 35.75, which is what the named line and the charges add up to. Once the second line gets a name, the next recalculation gives 45.75 again.

The second kind is the excessive discount. CalculateLineSubtotal clamps at zero, so a discount beyond amount plus tax gives 0 instead of a negative figure. That is sensible while someone is still typing, because a total that dips below zero halfway through a number helps nobody. The trouble is that the clamp is the only thing that reacts. In Validate the last line check is the one on the sign of the tax, and after the loop it returns null.

Take the same UnitPrice 10, Quantity 3 and Tax 5, but with a Discount of 40, perhaps typed in place of 4. The amount is 30, the tax 1.5, and the line is worth 31.50 before the discount. Today the subtotal becomes 0 and the line passes, so a slip of one digit gives the goods away and leaves a discount of 40 beside a subtotal it cannot produce. With the new check the subtotal is still 0 while editing, but Validate answers that the discount cannot be more than 31.50 for that item.

I considered dropping the clamp and letting the negative subtotal through, so that the mistake would at least be visible in the total. That changes what CalculateLineSubtotal returns for every caller and lets one bad line eat into the value of the others. Capping the Discount property itself is worse, because it rewrites what the user typed. Keeping the arithmetic as it is and refusing the line in Validate puts the message where the other line problems are already reported.

For nameless lines the alternative is to have Validate complain about a row that has a price and no name. Since the service removes such rows, the complaint would probably never be reached on the way to saving, and it would turn a leftover empty-looking row into an obstacle. Leaving the row out of the total matches how it is already treated. I still write its Subtotal, so the row shows what it would contribute once it is named.

The limit on the discount needs care with rounding. With UnitPrice 10.10, Quantity 1 and Tax 5, the line is worth 10.605, which the form rounds to 10.61. Someone who wants to give that line away copies the 10.61 into the discount. An exact comparison would refuse it, because 10.61 is larger than 10.605, and the message would name 10.61 as the limit. That would be absurd, so the limit has to be the rounded figure.

Rounding only the limit fails on the other side. With UnitPrice 10.05 and Tax 5 the worth is 10.5525, which rounds down to 10.55, and a discount of exactly 10.5525 would then be refused although it brings the line to precisely zero. Rounding both sides with RoundMoney handles both cases: no discount at or below the exact worth is ever refused. What slips past the exact worth is less than a cent, and the clamp turns that into 0. A discount equal to the limit passes, so free lines stay possible.

To keep the two jobs from drifting apart again, each shared idea should exist once. One small predicate says whether a line has an item, and both Recalculate and Validate filter with it. One small function gives amount plus tax before the discount, and both CalculateLineSubtotal and the new check use it. The subtotal now subtracts the discount after adding the tax instead of before, which gives the same result for ordinary money values. Both helpers can be private, as RoundMoney is, so the public surface of the class stays the same.

The new check goes last among the line checks. The limit depends on the price, quantity and tax, and a negative tax would shrink it and produce a confusing message about the discount. Coming after the tax check means the user hears about the actual culprit first. It also means that a line which already fails today keeps its present message, so the only difference in Validate is for lines that used to get through.

There are two consequences to accept. A stored note that already has an excessive discount will be refused the next time someone saves it, until the discount is corrected; I think that is right, since its figures do not add up. And naming a line now affects the total, where before only the numbers did. The page has its own Recalculate that hands its model to this helper, but whether that runs when only the item name changes still has to be checked. If it does not, the total would lag until the next recalculation.

A test should pin the two totals, 45.75 with both lines named and 35.75 with the second nameless, and also check that the nameless line still gets its Subtotal of 10. A name made only of spaces should behave like an empty one. For the discount, 31.50 on the 10 by 3 line at 5 percent should pass and 31.51 should fail with 31.50 in the message. The 10.61 and 10.5525 cases belong there too, because they are what a later simplification of the comparison would break. Finally, a line with both a negative tax and a large discount should still report the tax.

@@ -114,20 +114,21 @@
     /// Tax is a percent of the undiscounted amount, and the discount is subtracted as a flat sum.
     /// For UnitPrice 10, Quantity 3, Discount 2 and Tax 5, the amount is 30, the tax 1.5 and the
     /// subtotal 29.50. A discount larger than amount plus tax clamps the result to 0 instead of
-    /// going negative, and rounding to 2 places happens last.
+    /// going negative, and rounding to 2 places happens last. The clamp only keeps the figures
+    /// sensible while a line is being typed; Validate refuses a line whose discount is that large.
     /// </summary>
     public static decimal CalculateLineSubtotal(DeliveryNoteEditLineModel line)
     {
-        decimal amount = line.UnitPrice * line.Quantity;
-        decimal taxAmount = line.Tax / 100m * amount;
-        return RoundMoney(Math.Max(amount - line.Discount + taxAmount, 0m));
-    }
-
-    /// <summary>
-    /// Overwrites every line's Subtotal before summing, so old subtotals never reach the total. It
-    /// sums all Details lines, including ones with a blank ItemName that Validate ignores, then
-    /// adds the three charges. For example, lines of 29.50 and 10 plus charges of 5, 0 and 1.25
-    /// give 45.75.
+        decimal beforeDiscount = CalculateLineBeforeDiscount(line);
+        return RoundMoney(Math.Max(beforeDiscount - line.Discount, 0m));
+    }
+
+    /// <summary>
+    /// Overwrites every line's Subtotal before summing, so old subtotals never reach the total. A
+    /// line with a blank ItemName gets its Subtotal too, but stays out of the total, because
+    /// Validate ignores it and it is not part of the saved note. The three charges are added last.
+    /// For example, lines of 29.50 and 10 plus charges of 5, 0 and 1.25 give 45.75 when both lines
+    /// name an item, and 35.75 when the second one does not.
     /// </summary>
     public static void Recalculate(DeliveryNoteEditModel model)
     {
@@ -135,7 +136,7 @@
             line.Subtotal = CalculateLineSubtotal(line);
 
         model.TotalAmount = RoundMoney(
-            model.Details.Sum(x => x.Subtotal)
+            model.Details.Where(HasItem).Sum(x => x.Subtotal)
             + model.DeliveryCharge
             + model.AdditionalCharges
             + model.HandlingCost);
@@ -144,6 +145,9 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure wins, so a note missing both customer and
     /// location reports only the customer. A CustomerId of 0 counts as no selection.
+    /// The line checks cover exactly the lines that Recalculate adds to the total. The upper limit
+    /// on a discount is checked last for each line, because it depends on the price, quantity and
+    /// tax, and a bad value in one of those should be reported first.
     /// </summary>
     public static string? Validate(DeliveryNoteEditModel model)
     {
@@ -165,9 +169,10 @@
             return "Remarks cannot exceed 500 characters.";
 
         // Lines with a blank ItemName are skipped here, so they neither count toward the one-item
-        // minimum nor have their numbers checked.
+        // minimum nor have their numbers checked. Recalculate leaves the same lines out of the
+        // total, so no unchecked number can reach it.
         List<DeliveryNoteEditLineModel> lines = model.Details
-            .Where(x => !string.IsNullOrWhiteSpace(x.ItemName))
+            .Where(HasItem)
             .ToList();
 
         if (lines.Count == 0)
@@ -183,6 +188,12 @@
                 return $"Discount cannot be negative for {line.ItemName}.";
             if (line.Tax < 0)
                 return $"Vat cannot be negative for {line.ItemName}.";
+
+            // Both sides are rounded. A line worth 10.605 is shown as 10.61, so a discount of 10.61
+            // has to be accepted, and so does one that equals the unrounded worth exactly.
+            decimal largestDiscount = RoundMoney(CalculateLineBeforeDiscount(line));
+            if (RoundMoney(line.Discount) > largestDiscount)
+                return $"Discount cannot be more than {largestDiscount:N2} for {line.ItemName}.";
         }
 
         return null;
@@ -194,6 +205,24 @@
     /// </summary>
     private static decimal RoundMoney(decimal value) =>
         decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Decides whether a line belongs to the note. Recalculate and Validate both ask here, so the
+    /// total and the checks always look at the same lines. A name of only spaces counts as blank.
+    /// </summary>
+    private static bool HasItem(DeliveryNoteEditLineModel line) =>
+        !string.IsNullOrWhiteSpace(line.ItemName);
+
+    /// <summary>
+    /// The unrounded worth of a line with tax and without its discount, which is also the most that
+    /// a discount can take off. For UnitPrice 10, Quantity 3 and Tax 5 it is 31.5.
+    /// </summary>
+    private static decimal CalculateLineBeforeDiscount(DeliveryNoteEditLineModel line)
+    {
+        decimal amount = line.UnitPrice * line.Quantity;
+        decimal taxAmount = line.Tax / 100m * amount;
+        return amount + taxAmount;
+    }
 }
 
 public sealed class DeliveryNoteListItem
